The daily bonus panel fails badly when anything about its data or setup is off. If the stored bonus count does not fit the rows, refreshing the panel throws an index exception partway through, so the current row never animates. A button whose name is not a plain day number makes a claim throw a parse exception. Pressing a day out of order does nothing and gives no hint why. The panel should report each of these problems with a clear message that names the values involved, keep working where it can, and never crash the menu.

Today `refresh` first switches off the Animators of children 0 to 2 on every row. It then indexes `rows[GameConstants.getDailyBonus()]` three times to switch the current row's Animators back on, and colours every row below the stored count green. Nothing checks that the stored count is a valid index into `rows`. Menu code probably calls `refresh` whenever the daily bonus panel opens, and the panel is set up with four rows. A count of 4 or more, or a negative one, would therefore throw `IndexOutOfRangeException`. This happens after every Animator has already been turned off, so the panel ends up with no animated row and no green rows, and the log shows only a bare exception.

The green loop has the same weakness. Its bound is the raw count, so a count above `rows.Length` walks past the end of the array as well. Today the claim path never stores more than 3: day 4 saves 3 again. A saved value could still arrive from elsewhere, for example from an earlier build or a hand-edited preference, so the panel should cope with it instead of assuming it is in range.

I read the count once into `claimed`. If it falls outside `0` to `rows.Length - 1`, I log an error that gives the stored value, the number of rows and the valid range, and I animate the nearest row using `Mathf.Clamp`. The green loop runs to `Mathf.Min(claimed, rows.Length)`, so a count of 4 with four rows colours rows 0 to 3, and a negative count colours nothing, which matches today's behaviour for negatives. I chose not to overwrite the stored count when it is out of range. Quietly rewriting saved data from a display method would hide the problem, and the task is only to report it and keep the panel usable. An empty `rows` array gets its own error and an early return, because there is no nearest row to fall back to.

The six near-identical lines that toggle Animators also fail unhelpfully. If a row has fewer than three children, `GetChild` throws. If a child has no Animator, `GetComponent<Animator>()` returns null and the `.enabled` assignment throws a `NullReferenceException` that names neither the row nor the child. The panel rows are built as rows with "Image" children, and whether each child carries an Animator depends on how the scene is assembled. That is exactly the sort of setup slip a clear message should point at. I move the toggling into a small private method, `setRowAnimating`. It checks `childCount`, logs the row's name and how many children it has when there are fewer than three, and logs the row and child index when an Animator is missing. It then carries on with the remaining children. With a correct setup the result is the same as today: all three Animators on one row get the requested state.

In `btn_claim`, `int.Parse(me.name)` throws `FormatException` for any button whose name is not a number, such as a renamed "Claim" button. The scene code names claim buttons "1" to "4", so today's buttons still parse. I switch to `int.TryParse` and, on failure, log an error that quotes the offending name and return without paying anything. That is what a failed claim effectively does today, minus the exception.

The else-if chain ends with no fallback, so an out-of-order press, or a day number with no bonus at all, silently does nothing. I add two branches. A day below 1 or above 4 gets a warning that there is no bonus for that day and that only days 1 to 4 can be claimed. Any other unmatched day gets a warning that gives the stored count and the day that is actually next, which is the count plus one. At count 3 that says day 4, and that is right, because day 4 saves 3 and stays claimable. The comment above the chain says other pairings "do nothing", which would no longer be true, so I reword it to say they pay nothing and log a warning. The refresh summary comment gains a sentence about the out-of-range fallback. The payouts, the saved counts and the `btn_back` calls in the matching branches stay exactly as they are.

Consider two examples with the usual four rows. With a stored count of 1, both old and new `refresh` animate row 1 and colour row 0 green, with no error. With a stored count of 4, the old code turns off every Animator and then throws on `rows[4]`. The new code logs "stored daily bonus count 4 does not match any of the 4 rows (0 to 3)", animates row 3 and colours rows 0 to 3 green. For claims, pressing "3" at count 1 currently does nothing. Now it logs that day 3 cannot be claimed now, that the stored count is 1, and that day 2 is next. No coins change hands in either version.

A test should cover several cases. Counts of -1, 0, 3 and 4 against four rows should show the clamped highlight and the correct green rows, with an error only for -1 and 4. A row with two children, or with a child lacking an Animator, should produce the matching error while the other rows still toggle. Claim buttons named "Claim", "0", "5" and an out-of-order "2" should each log and leave coins and the count untouched. The in-order presses "1" to "4" should still pay 10, 20, 30 and 40 and save 1, 2, 3 and 3.

@@ -18,26 +18,32 @@
 
 	/// <summary>
 	/// Animators are switched off on every row first so that afterwards only the current row's
-	/// three children animate.
+	/// three children animate. A stored count outside the rows is reported and the nearest row
+	/// is animated instead of failing.
 	/// </summary>
 	public void refresh () {
 		mycoins.text = GameConstants.getCoin() + "";
 
-		foreach (GameObject item in rows) {
-			item.transform.GetChild (0).transform.gameObject.GetComponent<Animator>().enabled = false;
-			item.transform.GetChild (1).transform.gameObject.GetComponent<Animator>().enabled = false;
-			item.transform.GetChild (2).transform.gameObject.GetComponent<Animator>().enabled = false;
-
-
+		if (rows.Length == 0) {
+			Debug.LogError ("DailyBonusListiner.refresh: no bonus rows are assigned, so there is nothing to show.");
+			return;
 		}
 
+		foreach (GameObject item in rows) {
+			setRowAnimating (item, false);
+		}
 
-		rows[GameConstants.getDailyBonus()].transform.GetChild (0).transform.gameObject.GetComponent<Animator>().enabled = true;
-		rows[GameConstants.getDailyBonus()].transform.GetChild(1).transform.gameObject.GetComponent<Animator>().enabled = true;
-		rows [GameConstants.getDailyBonus()].transform.GetChild (2).transform.gameObject.GetComponent<Animator>().enabled = true;
+		int claimed = GameConstants.getDailyBonus();
+		int current = claimed;
+		if (current < 0 || current >= rows.Length) {
+			Debug.LogError ("DailyBonusListiner.refresh: stored daily bonus count " + claimed + " does not match any of the " + rows.Length + " rows (0 to " + (rows.Length - 1) + "), animating the nearest row instead.");
+			current = Mathf.Clamp (current, 0, rows.Length - 1);
+		}
+		setRowAnimating (rows [current], true);
 
 		// Rows below the stored count were claimed, e.g. count 2 colours rows 0 and 1.
-		for (int i = 0; i < GameConstants.getDailyBonus(); i++) {
+		int greenRows = Mathf.Min (claimed, rows.Length);
+		for (int i = 0; i < greenRows; i++) {
 			Debug.Log ("i" + i);
 			rows [i].transform.GetChild (0).transform.gameObject.GetComponent<Image>().color = Color.green;
 
@@ -50,10 +56,33 @@
 
 	}
 
+	/// <summary>
+	/// Turns the Animators of a row's first three children on or off, reporting a row that lacks
+	/// those children or Animators instead of stopping the whole refresh.
+	/// </summary>
+	void setRowAnimating (GameObject row, bool on) {
+		if (row.transform.childCount < 3) {
+			Debug.LogError ("DailyBonusListiner: row '" + row.name + "' needs 3 children to animate but has " + row.transform.childCount + ".");
+			return;
+		}
+		for (int j = 0; j < 3; j++) {
+			Animator anim = row.transform.GetChild (j).transform.gameObject.GetComponent<Animator>();
+			if (anim == null) {
+				Debug.LogError ("DailyBonusListiner: child " + j + " of row '" + row.name + "' has no Animator.");
+				continue;
+			}
+			anim.enabled = on;
+		}
+	}
+
 	public void btn_claim(GameObject me) {
-		int id = int.Parse (me.name);
-		// Button "1" pays only at count 0, "2" only at count 1, and so on; any other pairing does
-		// nothing.
+		int id;
+		if (!int.TryParse (me.name, out id)) {
+			Debug.LogError ("DailyBonusListiner.btn_claim: button name '" + me.name + "' is not a day number, so no bonus can be claimed.");
+			return;
+		}
+		// Button "1" pays only at count 0, "2" only at count 1, and so on; any other pairing pays
+		// nothing and logs a warning saying which day is next.
 		if (id == 1 && GameConstants.getDailyBonus() == 0 ) {
 
 			GameConstants.saveCoin (10);
@@ -75,6 +104,11 @@
 			GameConstants.saveCoin (40);
 			GameConstants.saveDailyBonus (3);
 			MenuManger.instance.btn_back ();
+		} else if (id < 1 || id > 4) {
+			Debug.LogWarning ("DailyBonusListiner.btn_claim: there is no bonus for day " + id + "; only days 1 to 4 can be claimed.");
+		} else {
+			int next = GameConstants.getDailyBonus() + 1;
+			Debug.LogWarning ("DailyBonusListiner.btn_claim: day " + id + " cannot be claimed now; the stored bonus count is " + (next - 1) + ", so day " + next + " is the next one to claim.");
 		}
 	}
 
